When the user tries to close the wizard during the import, the page asks whether to cancel, then acts on the answer as if nothing had happened meanwhile. If the import finishes while the question is open, Yes still cancels it. If a forced close arrives in that time, Yes cancels a second time and No refuses a close that was already granted. Another ordinary close request opens a second question.

The answer should count only for an import that is still running. A forced close should overrule the open question, and ordinary requests should be refused until it is answered.

CloseRequested looks at IsValid once, at the top, and everything below relies on that single look. For an ordinary request the next step is a modal MessageBox, which may stay on screen for seconds or minutes. When it returns, the method compares dialogResult with No and Yes and nothing else. The decision to cancel therefore rests on a state that may be long out of date.

The state can really change in that time. A message box runs its own message loop on the UI thread, so posted messages and callbacks marshalled to that thread are still handled while it is open. The import probably runs in the background and reports its completion that way, which would turn IsValid to true behind the question. The same loop also lets CloseRequested be entered again, for instance when the application is being shut down or when code closes the window. A user clicking the X again is not the likely route, because the owner window is disabled during the question.

Take the completion case first. IsValid is false, CloseRequested(false) shows the question, the import finishes and IsValid becomes true, then the user clicks Yes. Under the present lines the Yes branch calls _activity.Cancel() on an activity that has nothing left to cancel. What Cancel does then depends on ReadDataOfflineActivity, which the wizard engine passes in; it may be harmless, or it may mark a complete import as cancelled, and that still has to be checked. With the new condition, Yes together with a true IsValid skips the call, and the page still agrees to close.

The second case is a forced close during the question. CloseRequested(true) finds IsValid false, calls Cancel and lets the close go ahead. The outer call is still waiting for its answer. If that answer is No, the present code returns false, so the page refuses a close although the work has been cancelled and the documentation of isForced says the page must be closed. If it is Yes, Cancel is called a second time. Under the new lines both answers lead to true, and neither of them cancels again.

To get there the page has to know two things: that a question is open, and that a forced close came in during it. I keep them in two bool fields, _isQuestionOpen and _isQuestionOverruled. No locking is needed, because the re-entrant calls come through the message loop on the same UI thread. That assumes close requests are always made on that thread, which is normal for a Windows Forms page.

The check for an open question belongs before the IsValid test, not inside it. If the import has just finished and a forced close arrives while the question is open, IsValid is already true and the inner block is never entered. A note made only in there would be missed, and a later No would again return false after a granted close. Placed first, the check records the forced close whatever the state of the import, and the existing forced branch then cancels only if there is still work.

For an ordinary request while the question is open I return false. The alternative would be to show another box, as happens today, but two identical questions could be answered differently and the outer one would then act on a page whose fate is already decided. Refusing is safe because the first question is still there and its answer settles the matter. This also holds if the import has finished meanwhile: such a request gets true today and gets false from now on, until the question is answered. It is a small difference for callers, so the returns text has to mention it.

A tempting alternative is a lasting flag saying that the activity was cancelled, checked before every Cancel. I do not want that. The wizard engine keeps its pages in m_pages by type name, so a page may be shown more than once, and whether an import can be started again on the same page still has to be checked. If it can, a leftover flag would let the window close without stopping the new run. Clearing the overruled mark each time a question opens ties it to that question alone.

The MessageBox call moves into a small private method that clears the mark, sets the open flag, shows the box and resets the flag in a finally block. Without the finally, an exception from MessageBox.Show would leave the page refusing every ordinary close from then on. The texts, the buttons, the icon and the default button are the same as before, so the user sees the same question.

The order after the question matters. The overruled mark is tested before dialogResult, since no answer counts any more, and before IsValid is read again, since a forced close has probably begun to tear the page down by then. The No branch stays as it is: if the import finishes and the user says No, the window simply remains open, which is what the answer asks for. The comparison with Yes gains the second look at IsValid and nothing more.

Tests should pin down the number of Cancel calls and the return value for each sequence, using a fake IActivity that counts them. The message box makes this awkward to automate, so the question probably needs to be answered by a helper that finds the dialog, or the cases are walked through by hand. The important ones are completion followed by Yes with zero calls, a forced close followed by No with one call and true, a forced close followed by Yes with one call, and a second ordinary request that gets false without a new box. The plain Yes and No answers during a running import should be covered too, with one call and none.

@@ -12,6 +12,16 @@
     public class WorkingPage : WorkingPageBase
     {
         private readonly IActivity _activity;
+
+        /// <summary>
+        /// TRUE while the user is being asked whether the import should be cancelled.
+        /// </summary>
+        private bool _isQuestionOpen;
+
+        /// <summary>
+        /// TRUE if a forced close arrived while the question was open, so its answer no longer counts.
+        /// </summary>
+        private bool _isQuestionOverruled;
 
         private IContainer components;
 
@@ -37,30 +47,47 @@
         /// <param name="isForced">If true, the close was forced (most time due application or system exiting),
         /// so no matter what is to do actually it MUST be closed (any message asking for is senseless because it
         /// will not do what user wants to do with it).</param>
-        /// <returns>FALSE if the user wants the work to go on, otherwise TRUE.</returns>
+        /// <returns>FALSE if the user wants the work to go on or has not yet answered the question
+        /// of an earlier request, otherwise TRUE.</returns>
+        /// <remarks>
+        /// The message box keeps dispatching messages. So the import can finish and further close requests
+        /// can arrive before the user has answered.
+        /// </remarks>
         public override bool CloseRequested(bool isForced)
         {
+            if (_isQuestionOpen)
+            {
+                if (!isForced)
+                {
+                    return false; // The answer to the open question decides
+                }
+
+                _isQuestionOverruled = true;
+            }
+
             if (!IsValid)
             {
                 if (isForced)
                 {
+                    // If a question is still open, its answer will not cancel again
                     _activity.Cancel();
                 }
                 else
                 {
-                    DialogResult dialogResult = MessageBox.Show(this,
-                                                                Resources.Str_ImportInProgressMBox,
-                                                                Resources.Str_ReadDataFromMassStorage,
-                                                                MessageBoxButtons.YesNo,
-                                                                MessageBoxIcon.Question,
-                                                                MessageBoxDefaultButton.Button2);
+                    DialogResult dialogResult = AskForCancellation();
+
+                    if (_isQuestionOverruled)
+                    {
+                        return true; // The forced close has already done everything necessary
+                    }
 
                     if (dialogResult == DialogResult.No)
                     {
                         return false; // Abort the dialog close because user wants working
                     }
 
-                    if (dialogResult == DialogResult.Yes)
+                    // The import may have finished while the question was open
+                    if (dialogResult == DialogResult.Yes && !IsValid)
                     {
                         _activity.Cancel();
                     }
@@ -94,6 +121,30 @@
         }
         #endregion Overrides
 
+        /// <summary>
+        /// Asks the user whether the running import should be cancelled.
+        /// </summary>
+        /// <returns>The answer of the user.</returns>
+        private DialogResult AskForCancellation()
+        {
+            _isQuestionOverruled = false;
+            _isQuestionOpen = true;
+
+            try
+            {
+                return MessageBox.Show(this,
+                                       Resources.Str_ImportInProgressMBox,
+                                       Resources.Str_ReadDataFromMassStorage,
+                                       MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question,
+                                       MessageBoxDefaultButton.Button2);
+            }
+            finally
+            {
+                _isQuestionOpen = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
